The handling of the data size row in the I/O property tree is harder to follow than it should be. The property is assigned in one branch of the constructor and then conditionally assigned again after it, and the write-back sits inside two nested type tests. The class summary also says that any editor not built stays null and drops out of the root children, which is wrong for the data size, because it falls back to the module's own row. Please simplify this so the rules read in one place and the summary is correct. Displayed rows and applied values must stay exactly as they are.

The data size is the odd one out among the three things this tree lets a user edit. PrimaryPowerSettingProperty and ProcessImageLoggingProperty are either built or left null, and null simply means there is no editor. IODataSizeProperty is typed as ISpecParam and holds one of two kinds of row: the edit property that io.IODataSize.GetEditProperty() supplies, or the module's own io.IODataSizeProperty when there is no edit property. That rule is sound, but the code spreads it over several spots and leaves the reader to assemble it.

In the constructor the property is first set from GetEditProperty() when properties are editable, and that call may itself return null. After the block comes a null check that sets the same property a second time. The check therefore covers two different situations, a read-only tree and a data size without an edit property, and it takes one comment at the first assignment and another at the check to explain how they meet. A get-only property that is assigned twice on some paths looks like a mistake until both comments have been read.

The write-back has a similar shape. ApplyPropertyChanges tests whether the row is an IIODataSizeEditProperty, then inside that tests whether io.IODataSize is an IVariableDataSize, and only then does the work. Neither test has an else branch, and nothing happens between them, so the nesting carries no meaning. It is a single condition with two parts, written as two levels, with a comment at each level.

The summary at the top of the class is where this does actual harm. It lists the data size among the editors and then states that any editor not built stays null and is removed from the root children. For the data size that is false: when no edit property exists, the fallback row is put in its place. Someone who trusts the summary could conclude that a read-only tree has no data size row, so I want it to describe the two optional editors and the fallback separately. A short comment on the property itself helps as well, since its type alone does not reveal which kind of row it holds.

My approach is to give the data size two small private methods that sit next to each other: one that selects the row and one that writes it back. The selector takes the module and the editable flag, asks for the edit property only when the flag is true, and returns that or the module's row through a null-coalescing expression. The constructor then assigns IODataSizeProperty exactly once. I make the selector static because it runs during construction, when the instance is only partly set up, and passing the flag in makes it plain that it relies on nothing else. Inside it I keep a local typed as ISpecParam, so the coalescing does not depend on how the two source members are declared.

I consider a generic helper for the other two write-backs, since both follow the pattern of copying RawValue when the editor exists. It would need a delegate for each setter and would end up longer than the plain checks it replaces. Coalescing with the module's current value would be shorter, but it would call the setter even when there is no editor, and the setter may well do more than store a value. I leave those checks alone. I also leave the null filter in GetRootChildren as it is, because it still serves the optional editors.

Suppose an editable module has a data size that implements IVariableDataSize, its Description reads "16 bytes", and the edit property is set to 32. Under the present lines the row is the edit property, both type tests pass, "16 bytes" is captured, SetValue changes the size, and InvokeUpdatedAction receives "16 bytes". Under the new lines the selector returns that same edit property, the combined condition holds, and the same three statements run in the same order, so the callback still receives "16 bytes".

Now take the same module with editing turned off. Today the property is still null at the check and becomes io.IODataSizeProperty; with the selector the flag is false, the local is null, and the same row comes back. On write-back that fallback row fails the first type test, so nothing is written, and the short-circuit means io.IODataSize is not even read, just as now. An editable module whose GetEditProperty() returns null also ends up with io.IODataSizeProperty. If an edit property exists but the data size is not an IVariableDataSize, the second half of the condition fails and the size stays untouched.

One ordering detail does shift. The data size row is now chosen after the process image logging editor is built, where GetEditProperty() used to be called just before it. Both steps appear to be plain reads of the module, so this is probably unobservable, though it is worth confirming that GetEditProperty() has no side effect the logging value depends on. The constructor signature and the public properties keep their form, which matters because PropertyViewModel constructs this type directly with three arguments and AddIOPropertyTreeModel derives from it. The new methods are private, so the subclass gains nothing it could call or clash with.

Tests should pin the row selection for three cases: read-only, editable with an edit property, and editable where GetEditProperty() returns null. For the write-back, the most valuable check is that InvokeUpdatedAction receives the description from before SetValue runs, since that order is easy to break when code moves. A second check should confirm that a data size which is not an IVariableDataSize is left unchanged even though an edit property exists.

@@ -1,7 +1,9 @@
 /*
  * Property tree for an I/O module. When properties are editable it builds editors for process
  * image logging and for the data size. It builds a primary power editor only when the module
- * allows power redundancy. Any editor not built stays null and is removed from the root children.
+ * allows power redundancy. The logging and primary power editors stay null when they are not
+ * built, and are then removed from the root children. The data size instead falls back to the
+ * module's own read-only row when there is no edit property for it.
  * ApplyPropertyChanges writes back each editor that exists.
  */
 using Common.SolmetorParam;
@@ -13,6 +15,8 @@
 {
     public class IOPropertyTreeModel : ModulePropertyTreeModel<SolmetorIO>
     {
+        // Either the edit property of the data size or, when there is none, the module's own
+        // read-only row. See SelectIODataSizeProperty.
         public ISpecParam IODataSizeProperty { get; }
 
         public PrimaryPowerSettingProperty PrimaryPowerSettingProperty { get; }
@@ -27,17 +31,9 @@
                 {
                     PrimaryPowerSettingProperty = new PrimaryPowerSettingProperty(io.PrimaryPowerSetting);
                 }
-                // GetEditProperty may return null. In that case the null check below falls back to
-                // the read-only row.
-                IODataSizeProperty = io.IODataSize.GetEditProperty();
                 ProcessImageLoggingProperty = new ProcessImageLoggingProperty(io.ProcessImageLogging);
             }
-            // This is reached with null when properties are read-only or when the data size gave
-            // no edit property. The module's own data size row is then shown.
-            if (IODataSizeProperty is null)
-            {
-                IODataSizeProperty = io.IODataSizeProperty;
-            }
+            IODataSizeProperty = SelectIODataSizeProperty(io, IsPropertyEditable);
         }
 
         protected override void ApplyPropertyChanges(SolmetorIO io)
@@ -51,21 +47,7 @@
             {
                 io.ProcessImageLogging = ProcessImageLoggingProperty.RawValue;
             }
-            // The read-only fallback row fails this type test, so nothing is written for it.
-            if (IODataSizeProperty is IIODataSizeEditProperty iODataSizeEditProperty)
-            {
-                // A data size that is not IVariableDataSize is left unchanged, even when an edit
-                // property exists.
-                if (io.IODataSize is IVariableDataSize variableDataSize)
-                {
-                    // The old description is captured before SetValue changes the size. It is then
-                    // passed to InvokeUpdatedAction, so the update callback receives the state
-                    // from before the change.
-                    var prevDescription = variableDataSize.Description;
-                    iODataSizeEditProperty.SetValue(variableDataSize);
-                    variableDataSize.InvokeUpdatedAction(prevDescription);
-                }
-            }
+            ApplyIODataSize(io);
         }
 
         public override IEnumerable GetRootChildren()
@@ -90,5 +72,30 @@
             children.RemoveAll(x => x == null);
             return children;
         }
+
+        private static ISpecParam SelectIODataSizeProperty(SolmetorIO io, bool isEditable)
+        {
+            // GetEditProperty may return null. The module's own row is then shown, as it is when
+            // properties are read-only.
+            ISpecParam editProperty = isEditable ? io.IODataSize.GetEditProperty() : null;
+            return editProperty ?? io.IODataSizeProperty;
+        }
+
+        private void ApplyIODataSize(SolmetorIO io)
+        {
+            // The read-only fallback row fails the first type test, so nothing is written for it.
+            // A data size that is not IVariableDataSize is left unchanged, even when an edit
+            // property exists.
+            if (IODataSizeProperty is IIODataSizeEditProperty iODataSizeEditProperty
+                && io.IODataSize is IVariableDataSize variableDataSize)
+            {
+                // The old description is captured before SetValue changes the size. It is then
+                // passed to InvokeUpdatedAction, so the update callback receives the state
+                // from before the change.
+                var prevDescription = variableDataSize.Description;
+                iODataSizeEditProperty.SetValue(variableDataSize);
+                variableDataSize.InvokeUpdatedAction(prevDescription);
+            }
+        }
     }
 }
